When someone closes the template editor with unsaved changes, the prompt only asks whether they are sure they want to cancel. Yes throws the work away and No returns to the editor, so anyone who wanted to keep the changes must answer No and then save separately. Yes is also the default button, so pressing Enter loses the work.

The prompt should offer saving, discarding and going back to editing, with saving as the default. Saving from there must meet the same validation as Save & Close, and callers should see OK rather than Cancel when it succeeds.

The cancel path runs through OnCancelDialog, which flushes the editors, looks at Template.Dirty and, if it is set, shows a message box with Yes and No. Yes returns false, which lets the form close, and No returns true, which SignatureEditor_FormClosing copies into e.Cancel so that the form stays open. Neither answer keeps the changes and closes the form, although that is what a user who closes the window by reflex most likely wants.

The default button makes this worse. MessageBoxDefaultButton.Button1 is Yes, and under the present question Yes means "discard". Pressing Enter at the prompt therefore gives the destructive result. A question about saving, with Yes as the save answer, turns the same default into the safe one.

The natural shape is a YesNoCancel box: Yes saves and closes, No discards and closes, and Cancel returns to the editor. The three outcomes map onto three distinct buttons, and this is a convention most desktop users already know. It also gives the box a Cancel answer, so Escape becomes a way back to the editor, which a plain YesNo box does not provide.

The meaning of Yes and No does change, and I want to be deliberate about that. Someone who has learned to press Yes to throw changes away will now save them, and No changes from "stay here" to "discard". The text has to make this plain, so it asks whether to save the changes before closing, and the caption becomes "Save Template Changes" instead of "Cancel Template Changes". Keeping the old caption beside a Cancel button would only invite misreading.

Saving from the prompt has to be the same operation as saving with OK. At present that operation sits inside the OK branch of SignatureEditor_FormClosing: it marks the template dirty, calls OnCloseDialog under a wait cursor, flushes the editors unless that call returns true, and finally sets e.Cancel from the negated result of Designer.Validate. If I copied those steps into the prompt, the two ways of saving could drift apart, so I move them into one private method, SaveTemplate, which returns the validation result.

The order inside SaveTemplate stays exactly as it is in the OK branch. That includes one oddity: the last assignment to e.Cancel overwrites the answer from OnCloseDialog, so a veto skips the flush but does not itself keep the form open. OnCloseDialog always returns false here, so this has no effect today. Changing how a veto works would be a separate decision, and I leave it alone and say so in the comment.

There is a shorter alternative. OnCancelDialog could simply set DialogResult to OK and return false, and the second if in the closing handler would then pick it up, because it reads the property again after the cancel branch has finished. That works, but it relies on two separate if statements and their order, and a later tidy-up into an else would silently break saving. I prefer that OnCancelDialog calls SaveTemplate itself and sets DialogResult to OK only once the save has passed validation.

With that choice, the second condition in the handler must become an else if. Otherwise a successful save from the prompt would leave DialogResult at OK, the handler would enter the OK branch as well, and flushing and validation would run a second time. With else if, the branch is chosen once, from the value DialogResult has when closing starts.

Take a dirty template, a user who closes with Cancel, and the answer Yes. Under the present code OnCancelDialog returns false, e.Cancel is false, DialogResult is still Cancel, and the form closes with the work reported as cancelled. Under the new code SaveTemplate runs. If Designer.Validate returns true, DialogResult becomes OK, OnCancelDialog returns false, and the form closes with OK.

Now take the same start, but with Designer.Validate returning false. SaveTemplate returns false, OnCancelDialog returns true before it touches DialogResult, and e.Cancel is true, so the form stays open with the content still in the editors. That matches a rejected save through the OK branch, where e.Cancel also ends up true. The answer No on a dirty template gives false and closes with Cancel, which is what Yes gives today, and the answer Cancel gives true, which is what No gives today.

A template that is not dirty after the flush behaves as before: no prompt appears, OnCancelDialog returns false and the form closes as cancelled. The save path does flush twice when it starts from the prompt, once before the Dirty check and once inside SaveTemplate. The first flush is needed for the check to be meaningful, and the second most likely finds nothing pending. I accept that rather than giving SaveTemplate a parameter to skip it.

Callers notice one thing: EditGalleryEntry can now return OK after the user started by cancelling. The Outlook settings code assigns that return value to a result variable and probably decides from it whether to keep the template, so OK is the right signal, and Cancel after a save would lose the work after all. Since the signature does not change, nothing there has to be rewritten, but the summary on EditGalleryEntry should mention the new route to OK.

Several comments become wrong or incomplete along the way. The summary of OnCancelDialog describes a Yes that discards, the one on the closing handler describes the OK steps in place, and the one on OnCloseDialog speaks of the OK path only. The overview at the top of the file explains only how closing with OK works, so it gains a sentence about the prompt. OnCancelDialog and OnCloseDialog keep their names, visibility and bool results.

A test should pin down the combinations of answer and validation on a dirty template: Yes with valid content closes with OK, Yes with invalid content stays open, No closes with Cancel, and Cancel stays open. It should also check that a clean template closes without a prompt, and that a successful save from the prompt validates once, because that is what the else if protects. The message box is called directly, so these checks are probably easiest by hand unless the prompt is first put behind something replaceable.

@@ -5,7 +5,9 @@
  * dialog. On Load the HTML tab is selected, which leads to SetSelectedTab and ActivateEditor. The
  * Actions bar is merged into whichever tab is selected, and the Preview bar only when the visible
  * editor's current panel is a preview. Closing with OK flushes every activated editor, and then
- * the designer's validation decides whether the form actually closes.
+ * the designer's validation decides whether the form actually closes. Closing with Cancel while
+ * the template has unsaved changes offers to save them, to discard them or to keep editing, and
+ * saving from that prompt goes through the same steps as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,9 @@
         /// <summary>
         /// If the template already carries a SignatureTemplateDesigner, that designer is reused.
         /// Otherwise, including when Designer is null, a new one wraps the template. Any exception
-        /// is shown to the user and reported as Abort instead of being thrown.
+        /// is shown to the user and reported as Abort instead of being thrown. The result is OK
+        /// after Save &amp; Close, and also when the user cancels but then chooses to save the
+        /// changes at the prompt.
         /// </summary>
         public DialogResult EditGalleryEntry(Template template, IWin32Window parent)
         {
@@ -183,6 +187,31 @@
             {
                 editor.FlushChanges();
             });
+        }
+
+        /// <summary>
+        /// The one way to save, used by the OK branch of the closing handler and by the cancel
+        /// prompt. The template is marked dirty and the editors are flushed unless OnCloseDialog
+        /// vetoes. The designer's Validate result alone is returned, so a veto skips the flush but
+        /// does not by itself make the save fail.
+        /// </summary>
+        /// <returns>true if the template is valid and the form may close.</returns>
+        private bool SaveTemplate()
+        {
+            Template.Dirty = true;
+
+            bool vetoed;
+            using (new WaitCursor())
+            {
+                vetoed = OnCloseDialog();
+            }
+
+            if (!vetoed)
+            {
+                FlushChanges();
+            }
+
+            return Designer.Validate();
         }
 
         /// <summary>
@@ -320,9 +349,9 @@
         }
 
         /// <summary>
-        /// On Cancel, OnCancelDialog may keep the form open. On OK, the template is marked dirty
-        /// and editors are flushed unless OnCloseDialog vetoes. The final assignment overwrites
-        /// e.Cancel, so on OK the designer's Validate result alone decides whether the form closes.
+        /// On Cancel, OnCancelDialog may keep the form open, or save the template and turn the
+        /// result into OK. On OK, the form closes only if SaveTemplate succeeds. The branches are
+        /// exclusive, so a template saved from the cancel prompt is not saved a second time.
         /// </summary>
         private void SignatureEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -330,22 +359,9 @@
             {
                 e.Cancel = OnCancelDialog();
             }
-
-            if (DialogResult == DialogResult.OK)
-            {
-                Template.Dirty = true;
-
-                using (new WaitCursor())
-                {
-                    e.Cancel = OnCloseDialog();
-                }
-
-                if (!e.Cancel)
-                {
-                    FlushChanges();
-                }
-
-                e.Cancel = !Designer.Validate();
+            else if (DialogResult == DialogResult.OK)
+            {
+                e.Cancel = !SaveTemplate();
             }
         }
 
@@ -460,9 +476,11 @@
         }
 
         /// <summary>
-        /// Editors are flushed before Dirty is checked. The method returns true, which keeps the
-        /// form open, only when the template is dirty and the user answers No. A clean template or
-        /// a Yes answer lets the form close.
+        /// Editors are flushed before Dirty is checked. A clean template lets the form close
+        /// without a prompt. For a dirty one, Yes saves it and closes the form with OK, No discards
+        /// the changes and closes the form with Cancel, and Cancel returns to the editor. The
+        /// method returns true, which keeps the form open, when the user answers Cancel or when
+        /// the template to be saved does not pass validation.
         /// </summary>
         protected bool OnCancelDialog()
         {
@@ -470,13 +488,21 @@
 
             if (Template.Dirty)
             {
-                switch (MessageBox.Show("There are unsaved changes to your template. Are you sure you want to cancel?",
-                    "Cancel Template Changes", MessageBoxButtons.YesNo,
+                switch (MessageBox.Show("There are unsaved changes to your template. Do you want to save them before closing?",
+                    "Save Template Changes", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
                     case DialogResult.Yes:
+                        if (!SaveTemplate())
+                            return true;
+
+                        // The caller of EditGalleryEntry must see a saved template, not a
+                        // cancelled dialog.
+                        DialogResult = DialogResult.OK;
                         return false;
                     case DialogResult.No:
+                        return false;
+                    case DialogResult.Cancel:
                         return true;
                 }
             }
@@ -485,7 +511,8 @@
         }
 
         /// <summary>
-        /// Returns false, so on the OK path the changes are always flushed before validation.
+        /// Called for every save, whether it comes from the OK path or from the cancel prompt.
+        /// Returns false, so the changes are always flushed before validation.
         /// </summary>
         protected bool OnCloseDialog()
         {
